The page theory checks opening and escaping only for the shop, help, gift and graphics pages. Credits and the new-game chapter choice are never covered, so a broken escape on either would go unnoticed. A mistyped page name should also fail loudly instead of silently checking the graphics panel.

The theory MenuShowsCurrencyOpensEachPageAndEscapeReturns opens a page by name through "call MainMenu OpenPage", checks that the page's panel is active and that Global.numActivePage matches the page name, then presses escape and expects the page closed and MainMenu active. Its cases are Shop, Help, Gift and Settings_Graphics. The Panel helper maps those names to panels, and any other name falls to the default branch and gets Menu.graphicSettings. The menu has two more top-level pages, Credits and NewGame_OptionLevel, and neither goes through this open-then-escape path. Credits is probably only closed through its Back button elsewhere, and the new-game page is probably only reached as part of a deeper escape chain.

The cheapest way to cover them is to add both names as InlineData rows, not to write new facts, since the theory already does the full round trip. For that, Panel needs "Credits" mapped to Menu.credits and "NewGame_OptionLevel" mapped to Menu.newGame. While the switch grows, the catch-all default becomes a real hazard: today a row reading "Credit" would open nothing useful, yet Panel would hand back the graphics panel and the test could fail or pass for the wrong reason. So Settings_Graphics gets its own case, and the default throws an ArgumentException that names the page. The doc comment on Panel says the other name is only Settings_Graphics, which stops being true, so it has to change.

Examples under the present lines: Panel("Credits") returns Menu.graphicSettings, and Panel("Settings_Graphic") does the same. Under the new lines, Panel("Credits") returns Menu.credits, Panel("NewGame_OptionLevel") returns Menu.newGame, and Panel("Settings_Graphic") throws "Unknown page: Settings_Graphic", so a typo in a row fails at once.

The new rows rely on Enum.Parse<Consts.ActivePage> finding Credits and NewGame_OptionLevel. NewGame_OptionLevel is probably already a member, and Credits probably is too, given the naming pattern. They also expect escape from either page to close the panel and its parent and to land on MainMenu. For the new-game page that probably already holds, since escape from the chapter choice closes it. For Credits it is exactly the gap these rows should pin down. The rows keep the existing one-second and 0.3-second waits.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Maps a theory's page name to the panel that page shows. Any other name, which here is only
-    /// Settings_Graphics, gets the graphics settings panel.
+    /// Maps a theory's page name to the panel that page shows. An unknown name throws, so a
+    /// mistyped page in a theory fails instead of checking some other panel.
     /// </summary>
     static GameObject Panel(string page)
     {
@@ -52,7 +52,10 @@
             case "Shop": return Menu.shop;
             case "Help": return Menu.help;
             case "Gift": return Menu.gift;
-            default: return Menu.graphicSettings;
+            case "Credits": return Menu.credits;
+            case "NewGame_OptionLevel": return Menu.newGame;
+            case "Settings_Graphics": return Menu.graphicSettings;
+            default: throw new ArgumentException("Unknown page: " + page);
         }
     }
 
@@ -102,6 +105,8 @@
     [InlineData("Help")]
     [InlineData("Gift")]
     [InlineData("Settings_Graphics")]
+    [InlineData("Credits")]
+    [InlineData("NewGame_OptionLevel")]
     public void MenuShowsCurrencyOpensEachPageAndEscapeReturns(string page)
     {
         OpenMenu();
